Horizontal endless lists, such as the character list on the event stage, give no emphasis to the entry in the middle. Every item keeps its prefab scale wherever it sits, so a carousel-style picker needs its own per-item code. The list item already knows its position relative to the viewport. It should offer an opt-in effect: items shrink smoothly as they move away from the viewport centre. The smallest scale should be configurable, and it should be possible to scale a child instead of the item. Lists that do not enable the option must behave exactly as they do today.

PBLIUpdate moves the item by moveDis every frame the list scrolls. It first wraps an item that has left the viewport around to the other side and gives it the matching data entry, then writes the new anchoredPosition. The wrap checks treat anchoredPosition.x as the item's left edge, measured from the viewport's left edge. An x above viewportWidth means the item is fully off to the right, and an x below minus the item width means it is fully off to the left. The class never touches scale. However the strip moves, every item keeps the scale it had in the prefab.

That is the gap. The item already has everything needed to tell how central it is: its x, its rect width, and the viewportWidth passed in each frame. A picker that wants the middle entry to stand out currently has to repeat that position logic in every subclass, such as CharaListItem, and keep it in step with the wrapping. The natural place for it is the horizontal item itself.

I express centrality as a rate. The item's centre is x plus half its width. The rate is the absolute distance between that and half the viewport width, divided by half the viewport width and clamped to the range 0 to 1. An item centred in the viewport gets 0, and an item whose centre is half a viewport or more away gets 1. The scale is then a lerp from 1 down to a configurable minimum. I expose the rate as a public method of its own, because a subclass may want the same number for something other than scale, such as alpha or a highlight frame. The scale step then becomes one short method on top of it.

Take a viewport of 1000 and an item width of 200, with a minimum of 0.8. An item at x 400 has its centre at 500, so the rate is 0 and the scale is 1. An item at x 0 has its centre at 100, 400 away from 500, so the rate is 0.8 and the scale is 1 minus 0.2 times 0.8, which is 0.84. The file's own wrap example sends an item from 1010 to -190 before the move. Its centre at -90 is 590 away, so the rate clamps to 1 and the scale is 0.8. Today all three stay at whatever scale the prefab has.

The effect is opt-in. I add a public boolean that defaults to false and a minimum scale defaulting to 0.8. The minimum gets a Range attribute from 0 to 1, because the effect is meant to shrink, not enlarge. Both fields are visible in the inspector, unlike IsLoop. IsLoop is hidden because the list copies its own setting onto each new item. These are properties of the item prefab, so a designer sets them there. Existing prefabs deserialise the new fields with their defaults, so nothing changes for them.

Pivot is a practical concern. Positions here are left-edge based, so the item's pivot is probably on the left. Scaling the item itself around a left pivot would make the visible content drift left as it shrinks. To avoid forcing a pivot change that would break the wrap arithmetic, I add an optional target RectTransform. When it is set, that child is scaled instead, and a child with a centred pivot keeps the content centred in its slot. When it is empty, the item's own RectTransform is scaled. I cast to Transform in the conditional so both branches share a type.

Where the call goes matters. PBLIUpdate returns immediately when moveDis is 0, so scaling inside it only happens while the list moves. I call the scale update at the very end, after anchoredPosition has been written, so the rate is taken from the position the item actually occupies this frame, after any wrap and after the move. Because of the early return, the first page would show unscaled until the first scroll. The scale method is therefore public and documented as something the list should call once after laying items out. Whether the list does that still has to be checked. Until it does, the first frame of movement applies the scale anyway.

Scaling does not touch rect.width, which is what the wrap distance and both IsOut methods read. Wrap thresholds, the amount an item jumps, and the overshoot bounds stay slot-based whether or not an item is shrunk. That is what I want: the layout stays a fixed grid and only the visuals change. I do not reset the scale to 1 when the option is off. That would overwrite any scale a subclass or animation sets on the item today, and leaving the transform alone when disabled is what keeps existing behaviour identical.

One edge case is a viewportWidth of zero or less, which could happen before the layout settles. The rate would divide by zero there. I return 0 in that case, which gives scale 1, the same as today's untouched look. Mathf.Lerp already clamps its t, and the rate is clamped as well, so items far outside the viewport simply sit at the minimum rather than shrinking further or inverting.

I also considered folding the calculation into IsOut_ItemLessThenOnePage, which computes an unused maxX from the item width and the data count. Those two methods answer a different question, overshoot of the data ends, and run on a different schedule. Mixing a visual effect into them would tie scaling to when the list asks about overshoot. PBLIUpdate is the per-frame movement hook, so it is the right home. The header comment gets one sentence so the file's summary stays accurate.

A test should pin down the values above. With a viewport of 1000 and a width of 200, the rate at x 400 is 0, at x 0 it is 0.8, and at x -190 it is 1. With the option on and the minimum at 0.8, the resulting scales are 1, 0.84 and 0.8. It should also pin down three more things. A zero moveDis leaves scale untouched. A disabled option never writes localScale. When the target field is set, only that child changes scale while the item's own scale stays as it was.

@@ -3,6 +3,7 @@
  * PBLIUpdate wraps an item that has left the viewport round to the other side and gives it the
  * data entry that belongs there. The two IsOut methods let the list test for overshoot both when
  * it has less than one page of data and when it has more.
+ * Optionally the item also shrinks with its distance from the centre of the viewport.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     [HideInInspector]
     public bool IsLoop;
+
+    // When true, the item shrinks as it moves away from the centre of the viewport, so the
+    // entry in the middle of the list stands out.
+    public bool IsScaleByCenter;
+
+    // Scale of the item once its centre is half a viewport or more away from the viewport centre.
+    [Range(0f, 1f)]
+    public float MinCenterScale = 0.8f;
+
+    // Transform that is scaled. When empty the item itself is scaled; pointing this at a child
+    // with a centred pivot keeps the shrinking content centred in its slot.
+    public RectTransform CenterScaleTarget;
 
     public override void PBLIUpdate(float moveDis, float viewportWidth, int onePageCount, List<EndlessListItemData> allDatas)
     {
@@ -58,6 +71,24 @@
 
         // The scroll distance is added after any wrap, so a wrapped item also moves in this frame.
         RectTransform.anchoredPosition = new Vector2(pos + moveDis, anchoredPosition.y);
+
+        // Scale is taken from the position reached in this frame, after the wrap and the move.
+        UpdateCenterScale(viewportWidth);
+    }
+
+    /// <summary>
+    /// Applies the centre scale for the current position. PBLIUpdate calls this on every scroll;
+    /// the list should also call it once after laying out items, because PBLIUpdate does nothing
+    /// while the list is not moving.
+    /// </summary>
+    public void UpdateCenterScale(float viewportWidth)
+    {
+        if (!IsScaleByCenter) { return; }
+
+        float scale = Mathf.Lerp(1f, MinCenterScale, GetCenterRate(viewportWidth));
+
+        Transform target = CenterScaleTarget != null ? (Transform)CenterScaleTarget : RectTransform;
+        target.localScale = new Vector3(scale, scale, 1f);
     }
 
 
@@ -96,4 +127,18 @@
         return OutStatus.None;
     }
 
+    /// <summary>
+    /// How far the item's centre is from the viewport centre: 0 at the centre, 1 at half a
+    /// viewport away or further. Subclasses can use it for other centre effects.
+    /// </summary>
+    public float GetCenterRate(float viewportWidth)
+    {
+        if (viewportWidth <= 0) { return 0f; }
+
+        float halfViewport = viewportWidth * 0.5f;
+        float center = RectTransform.anchoredPosition.x + RectTransform.rect.width * 0.5f;
+
+        return Mathf.Clamp01(Mathf.Abs(center - halfViewport) / halfViewport);
+    }
+
 }
